Let users take back a safety distance once they have entered one. Today each of the six text distances of the rectangular safety distance accepts only positive numbers. Emptying the field or typing 0 is silently dropped and the old number stays stored, so a distance entered by mistake can be changed but never removed. Blank or zero input should set that one distance back to 0 and leave the others alone. It must not create a distance list on a variant that has none. Negative and unreadable input should still be ignored.

The six text setters all follow one rule. They replace commas with dots, parse the result with invariant number rules, and go on to a write only when `realValue > 0`. Everything else falls through without touching the stored list. The comment in `DisFromBendRec` says so plainly: zero, negative and unparseable input are dropped without a write, and the field then shows the stored value again.

That rule treats two kinds of input alike that mean different things. A negative number or a word is a mistake, and dropping it is right. An emptied field or a typed 0 is a clear wish to have no distance there, and dropping that leaves the user stuck. Once a slot holds a positive number, these setters offer no input that brings it back to 0. Yet 0 is already an ordinary state for a slot, since a new list starts zero-filled.

Take a list whose slot 2 holds 15, and a user who clears the `DisToBendRec` field. At present the setter gets an empty string, `float.TryParse` returns false, nothing is written and slot 2 still holds 15. With the new lines `IsResetInput` returns true for the blank text, `ResetDistance(2)` writes 0 into that slot, and the parsing branch is skipped. The other six elements are not touched.

The second example is "0,0" in the same field. Now it becomes "0.0", parses to 0, fails `realValue > 0`, and 15 stays. Afterwards the same text is recognised as a zero and the slot becomes 0. By contrast "2,5" is neither blank nor zero, so it reaches the same parse as before and is stored as 2.5, while "-3" parses, fails the positive test and is dropped as it is today.

The smallest alternative is to relax the comparison to `realValue >= 0`. I don't want that, for two reasons. It does nothing for an emptied field, which is the most natural gesture for removing a value, because blank text never gets past the parse. It would also send a zero down the path that builds a new zero-filled list when none is stored, so typing 0 on a variant without distances would turn an unset attribute into a list of seven zeros. A reset should never bring data into being.

That matters outside this class as well. `ComponentsVariantVM` compares all six of these text properties with the empty string to decide something about the variant, so the difference between an unset attribute and a list of zeros probably has consequences there. For this reason `ResetDistance` only changes a list that already exists. It also follows that resetting every distance leaves a list of zeros and does not return the attribute to unset. I accept that: the request is about taking back one distance, and dropping the whole list would also discard whatever element 0 holds, which is the multiplier choice and not a distance.

The attribute may also be missing altogether. Blank or zero input today never reaches the indexer, because the write sits behind the positive test, so it cannot fail on a missing key. If the reset indexed `variant.Attributes` straight away, clearing an already empty field could start to throw. `ResetDistance` therefore asks `ContainsKey` first, then checks for null and for a count of seven. A list of any other length stays as it is, since its positions can't be trusted to mean what the setter assumes.

I split the work into a question and an action. `IsResetInput` decides whether the text means removal, and it uses the same comma replacement and the same number styles as the setters, so the two cannot disagree about what counts as zero. `ResetDistance` takes the slot index. Each setter then gains one short branch in front of its existing parse, which becomes the `else if`. Folding all six setters into one shared method is tempting given how alike they are, but it would rewrite paths that work and make the behaviour change harder to review.

There are a few small consequences of the zero test. Negative zero compares equal to 0, so "-0" resets, and the stored value is a plain 0 because the method writes the constant and not the parsed number. A positive number too small for a float also parses to 0 and now resets the slot where it was dropped before, which seems fair as it is zero at this precision. A null value currently fails on `value.Replace`; `string.IsNullOrWhiteSpace` takes it as blank, so it becomes a reset instead of an exception.

Nothing after the parsing branch needs to move. As the header says, the setters go on to run the shared change check and raise `PropertyChanged`, and the new branch joins that same flow, so a reset should be noticed like any other edit. If a view pushes text on every keystroke, an intermediate "0" on the way to "0.5" would now be stored as 0 for a moment. How the fields are bound still has to be checked, though today that same keystroke is rejected outright, so I don't expect it to be worse.

Some comments stop being true and have to follow. The header says the text setters write only positive numbers, the comment in `DisFromBendRec` lists zero among the dropped input, and the other five setters refer back to its rule as positive-only. I reword them so that the reset is described once in full and the others point to it.

A test should pin down, for each of the six properties, that blank text, "0" and "0,0" bring exactly its own slot from a positive number to 0 while every other element keeps its value. It should also show that the same inputs leave a null list null, a missing attribute missing and a list of the wrong length unchanged. Finally "-3" and "abc" should keep the stored number, and "2,5" should still store 2.5.

@@ -1,8 +1,9 @@
 /*
  * Presents a variant's "SafetyDistanceRect" attribute, a list of seven floats, as bindable
  * properties: element 0 as a MultiplyCandidate choice and elements 1 to 6 as editable text. Text
- * setters parse the input and write only positive numbers, either into an existing seven-element
- * list or into a new zero-filled one, then run the shared change check and raise PropertyChanged.
+ * setters parse the input and write positive numbers, either into an existing seven-element list
+ * or into a new zero-filled one; blank or zero input sets the element back to 0 in an existing
+ * list. They then run the shared change check and raise PropertyChanged.
  * OnValidate first checks every element for negative values and caches the message, then
  * ValidateByClass reads that cache and reports whether errors exist to the current variant view
  * model.
@@ -131,10 +132,16 @@
             {
                 // Commas are turned into dots and the result is parsed with invariant rules, so
                 // "2,5" and "2.5" both give 2.5; a string with both a grouping comma and a decimal
-                // point, such as "1,000.5", becomes "1.000.5" and fails to parse.
-                if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
-                {
-                    // Zero, negative and unparseable input are dropped without a write. Change
+                // point, such as "1,000.5", becomes "1.000.5" and fails to parse. Blank or zero
+                // input is handled first and sets the slot back to 0, so that a distance can be
+                // removed again.
+                if (IsResetInput(value))
+                {
+                    ResetDistance(1);
+                }
+                else if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
+                {
+                    // Negative and unparseable input are dropped without a write. Change
                     // checking and the notification still run, so the field shows the stored value
                     // again.
                     if (realValue > 0)
@@ -191,8 +198,12 @@
             }
             set
             {
-                // Same parsing and positive-only rule as DisFromBendRec, applied to index 2.
-                if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
+                // Same reset and parsing rules as DisFromBendRec, applied to index 2.
+                if (IsResetInput(value))
+                {
+                    ResetDistance(2);
+                }
+                else if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
                 {
                     if (realValue > 0)
                     {
@@ -243,8 +254,12 @@
             }
             set
             {
-                // Same parsing and positive-only rule as DisFromBendRec, applied to index 3.
-                if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
+                // Same reset and parsing rules as DisFromBendRec, applied to index 3.
+                if (IsResetInput(value))
+                {
+                    ResetDistance(3);
+                }
+                else if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
                 {
                     if (realValue > 0)
                     {
@@ -292,8 +307,12 @@
             }
             set
             {
-                // Same parsing and positive-only rule as DisFromBendRec, applied to index 4.
-                if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
+                // Same reset and parsing rules as DisFromBendRec, applied to index 4.
+                if (IsResetInput(value))
+                {
+                    ResetDistance(4);
+                }
+                else if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
                 {
                     if (realValue > 0)
                     {
@@ -341,8 +360,12 @@
             }
             set
             {
-                // Same parsing and positive-only rule as DisFromBendRec, applied to index 5.
-                if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
+                // Same reset and parsing rules as DisFromBendRec, applied to index 5.
+                if (IsResetInput(value))
+                {
+                    ResetDistance(5);
+                }
+                else if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
                 {
                     if (realValue > 0)
                     {
@@ -390,8 +413,12 @@
             }
             set
             {
-                // Same parsing and positive-only rule as DisFromBendRec, applied to index 6.
-                if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
+                // Same reset and parsing rules as DisFromBendRec, applied to index 6.
+                if (IsResetInput(value))
+                {
+                    ResetDistance(6);
+                }
+                else if (float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float realValue))
                 {
                     if (realValue > 0)
                     {
@@ -417,6 +444,36 @@
                     checkChanges.CheckAttributeChanges();
                 }
                 NotifyPropertyChanged("DisToOtherCompRec");
+            }
+        }
+
+        /// <summary>
+        /// True for text that asks for a distance to be removed: blank text, or a number that
+        /// parses as zero under the same comma and dot rules as the distance setters.
+        /// </summary>
+        private static bool IsResetInput(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return float.TryParse(value.Replace(",", "."), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out float number)
+                && number == 0;
+        }
+
+        /// <summary>
+        /// Sets one slot back to 0. A missing attribute, a null list or a list whose length is not
+        /// seven is left as it is, so a reset never creates a list.
+        /// </summary>
+        private void ResetDistance(int index)
+        {
+            if (variant.Attributes.ContainsKey("SafetyDistanceRect"))
+            {
+                List<float> safetyDistance = variant.Attributes["SafetyDistanceRect"].GetValue<List<float>>();
+                if (safetyDistance != null && safetyDistance.Count == 7)
+                {
+                    safetyDistance[index] = 0f;
+                }
             }
         }
 
